The daily target grid goes wrong if it outlives the day it was built on. Its columns count back from today, and the weekday texts are written only once, when the view starts. If the screen is reopened after midnight, or simply left open, the fields are re-skinned against the new dates but keep the old labels. An overdrive badge earned yesterday also stays on today's column. In addition, every refresh adds another layout element to today's fields. After any refresh, the grid should look exactly as a freshly built one would for the current date.

The grid is built once in Start through GenerateWeekView. Each column is stored in m_dailyTargetFields by how many days back it lies, so index 0 is always the rightmost column, labelled "TODAY". Later refreshes come from OnEnable and from SliderValueChanged, and both go through UpdateWeekView. That method walks the same array and calls HandleImageSwap and CheckForOverDrives again for each day index. Both of those work out the date of a column on the spot, as DateTime.Now minus the number of days back.

Because of that, a refresh on a later date silently moves every column forward in time. The plays it shows come from the new dates, but the weekday text under each column was set once by CreateWeekdayObjects and is never touched again. Take seven days shown and a build on a Monday. The column one day back is labelled "SUN". After midnight that column holds Monday's plays but still reads "SUN", and every other label is one day off in the same way. "TODAY" on column 0 stays right, because index 0 is still today.

The overdrive badge has a matching flaw. CheckForOverDrives only acts when songsPlayed is greater than m_maxDailyTargets. In that case it either updates the badge at the top of the column or instantiates a new one. Nothing ever removes a badge. Within one day this never matters, because plays only grow. Across midnight it does. Say m_maxDailyTargets is 5 and Monday had 7 plays. Column 0 carries a badge showing 2. On Tuesday with 0 plays, the refresh leaves that badge on column 0 while the fields below it are empty. Column 1, which now holds Monday, correctly gets a new badge showing 2. So the same excess is shown twice, once on the wrong day.

The third problem shows up even without a date change. For days == 0, HandleImageSwap calls AddComponent<LayoutElement>() every time it runs. Every slider movement and every OnEnable therefore adds another LayoutElement to each of today's fields. Each one has minWidth 40, so the layout may not change visibly, but the components pile up for as long as the view lives. The comment in UpdateWeekView claims nothing is created there except a possible badge, and that is not true while this happens.

Finally, nothing notices midnight while the view stays enabled. Only OnEnable and slider moves refresh the grid, so a screen left open keeps showing yesterday as today until the user does something.

I want one date that the whole grid is laid out for, kept in a new m_shownDate. GenerateWeekView sets it to DateTime.Today before it builds anything. HandleImageSwap, CheckForOverDrives and the weekday label all count back from this date instead of calling DateTime.Now separately. That also fixes a smaller race: today one refresh reads the clock many times, so a refresh that straddles midnight could mix two dates. GetPlaysForDate matches only the date part, so passing a date at midnight gives the same counts that the current time of day gives now.

UpdateWeekView then begins by comparing DateTime.Today with m_shownDate. If they differ, it stores the new date and rewrites the text of every column. For that the view needs the text objects, so GenerateWeekView keeps them in a new array, m_weekdayTexts, indexed by days back just like the field array. Awake allocates that array next to m_dailyTargetFields. The label string itself moves into a small helper. CreateWeekdayObjects uses it for the first build and the relabelling uses it afterwards, so both produce exactly the same "MON"-style text or "TODAY". The "Today" DynamicTag and today's field sizing do not need to move, because column 0 is today before and after the change.

I considered the other fix the code suggests, which is tearing the columns down and calling GenerateWeekView again on a date change. That would instantiate and parent everything anew and lose any state the children carry. It also needs the old objects destroyed in the right order against the badge lookup. Rewriting labels and re-skinning in place is cheaper and fits the existing UpdateWeekView design, which already reuses the fields.

For the badge, CheckForOverDrives now looks up the first child of the column before it tests the play count. It then handles three cases. If plays exceed the limit, it updates or creates the badge exactly as before. If plays do not exceed the limit and a badge is present, the badge goes. The removal detaches the badge from the column before calling Destroy. Destroy only takes effect at the end of the frame, and a second refresh in the same frame is realistic: OnEnable runs UpdateWeekView and then sets the slider value, which can trigger SliderValueChanged. Without detaching, that second pass would still find the old badge as child 0. Within a single day this branch never fires, because a badge only exists once plays passed the limit and plays do not fall. So ordinary behaviour is unchanged.

For the layout element, HandleImageSwap first asks the field for an existing LayoutElement and adds one only when none is there. It then sets minWidth to 40 as before. A fresh build still gives each of today's fields exactly one element with the same width, and later refreshes no longer add more.

To cover the view that stays open, Update also compares DateTime.Today with m_shownDate. When they differ, it runs UpdateWeekView and UpdateStreaks, the same pair OnEnable uses. The streak counts probably change at midnight too, so refreshing them together keeps the tagged texts consistent. The check is guarded by m_init == false, matching the other refresh paths, although Start has already cleared it by the time Update runs. The comparison of two dates each frame is negligible. Once UpdateWeekView has stored the new date, the check is false again until the next midnight.

Walking the example through the new code: seven days, five fields, Monday with 7 plays, view open across midnight. At the first frame on Tuesday, Update sees the new date. The labels become MON, SUN and so on back to the previous Wednesday, with TODAY kept on column 0. Column 0 is re-skinned with 0 plays and its badge removed. Column 1 reads Monday's 7 plays and gets a badge showing 2. On a normal same-day slider drag from goal 3 to 4, nothing about dates changes. The fields are re-skinned as before, no badge is removed, and today's fields keep their single LayoutElement.

A test should pin down four things. After a simulated date change, every label equals what a fresh build on that date would show. A badge on a column whose new day has at most m_maxDailyTargets plays is gone. Two refreshes in one frame leave neither a stale badge nor a duplicate. And any number of refreshes leaves exactly one LayoutElement on each of today's fields.

@@ -77,6 +77,17 @@
 	GameObject[,] m_dailyTargetFields;
 
 	/// <summary>
+	/// Weekday text of each column, indexed by days back like m_dailyTargetFields.
+	/// </summary>
+	Text[] m_weekdayTexts;
+
+	/// <summary>
+	/// Date the grid was last laid out for. Column 0 shows this day and the other columns count
+	/// back from it, so labels, plays and badges of one refresh are all read against one date.
+	/// </summary>
+	DateTime m_shownDate;
+
+	/// <summary>
 	/// True from Awake until the end of Start, so setting slider.value in Awake does not make
 	/// SliderValueChanged re-skin fields that are not built yet.
 	/// </summary>
@@ -106,6 +117,7 @@
 		m_sliderValueChanged = false;
 		// Indexed as [days back, level], where days back 0 is today.
 		m_dailyTargetFields = new GameObject[m_numberOfDaysShown, m_maxDailyTargets];
+		m_weekdayTexts = new Text[m_numberOfDaysShown];
 		m_targetSlider.maxValue = m_maxDailyTargets;
 		m_targetSlider.value = m_selectedDailyGoal;
 		m_targetView = transform.Find("TargetView").gameObject;
@@ -119,6 +131,8 @@
 	}
 
 	void GenerateWeekView() {
+
+		m_shownDate = DateTime.Today;
 
 		for (int day = 0; day < m_numberOfDaysShown; day++) {
 			// Columns are created oldest first, so days counts down to 0 while day counts up; with
@@ -147,6 +161,8 @@
 			// create weekday texts
 			var weekdayTextObject = CreateWeekdayObjects(days);
 			weekdayTextObject.transform.SetParent(dayColumn.transform, false);
+			// Kept by days back so a later date change can relabel the column in place.
+			m_weekdayTexts[days] = weekdayTextObject.GetComponent<Text>();
 			// Only today's weekday text gets the "Today" tag.
 			if (days == 0) {
 				weekdayTextObject.AddComponent<DynamicTag>().SetDynamicTag("Today");
@@ -159,6 +175,16 @@
 
 	void UpdateWeekView() {
 
+		// After midnight every column stands one or more days later than when it was built. Only
+		// the weekday labels need rewriting here; column 0 stays today, and the fields and badges
+		// are brought up to date by the loop below.
+		if (DateTime.Today != m_shownDate) {
+			m_shownDate = DateTime.Today;
+			for (int daysBack = 0; daysBack < m_numberOfDaysShown; daysBack++) {
+				UpdateWeekdayLabel(daysBack);
+			}
+		}
+
 		for (int day = 0; day < m_numberOfDaysShown; day++) {
 			for (int level = 0; level < m_maxDailyTargets; level++) {
 
@@ -179,17 +205,22 @@
 
 	void HandleImageSwap(int days, int currentField, ImageSwitcher switcherObj) {
 
-		// Goes back the given number of days from the current moment; GetPlaysForDate matches only
+		// Counts back from the date the grid is laid out for, so every field of one refresh reads
+		// the same day even if the clock passes midnight meanwhile; GetPlaysForDate matches only
 		// the date part.
-		DateTime currentDay = DateTime.Now.Subtract(TimeSpan.FromDays(days));
+		DateTime currentDay = m_shownDate.Subtract(TimeSpan.FromDays(days));
 		int songsPlayed = GetSongsPlayed(currentDay);
 
 		switcherObj.SetAlpha(1);
 
-		// Mark the day columns for the current day
+		// Mark the day columns for the current day. Refreshes reach today's fields again, so an
+		// existing LayoutElement is reused rather than stacking a new one each time.
 		if (days == 0) {
 			switcherObj.SetAspectEnforcement(false);
-			var layoutEle = switcherObj.gameObject.AddComponent<LayoutElement>();
+			var layoutEle = switcherObj.GetComponent<LayoutElement>();
+			if (layoutEle == null) {
+				layoutEle = switcherObj.gameObject.AddComponent<LayoutElement>();
+			}
 			layoutEle.minWidth = 40;
 		}
 
@@ -220,13 +251,14 @@
 
 	private void CheckForOverDrives(int day) {
 
-		var currentDay = DateTime.Now.Subtract(TimeSpan.FromDays(day));
+		var currentDay = m_shownDate.Subtract(TimeSpan.FromDays(day));
 		int songsPlayed = GetSongsPlayed(currentDay);
+		var lastTarget = m_dailyTargetFields[day, 0].transform.parent.GetChild(0);
+		bool hasOverDrive = lastTarget.name.Contains(m_overDrivePrefab.name);
 		// The badge shows only the excess; e.g. 7 plays with 5 fields shows 2.
 		if (songsPlayed > m_maxDailyTargets) {
 			// There's Buffs
-			var lastTarget = m_dailyTargetFields[day, 0].transform.parent.GetChild(0);
-			if (lastTarget.name.Contains(m_overDrivePrefab.name)) {
+			if (hasOverDrive) {
 				lastTarget.GetComponentInChildren<StringReplacer>().ReplaceWithNumber(songsPlayed - m_maxDailyTargets);
 			} else {
 				// Add BonusImage
@@ -238,6 +270,12 @@
 				rect.anchoredPosition = Vector2.zero;
 				rect.anchoredPosition += Vector2.up * m_overDriveOffsetFromTop;
 			}
+		} else if (hasOverDrive) {
+			// The column moved on to a day with fewer plays, so the earlier day's badge goes. It is
+			// detached first because Destroy waits for the end of the frame, and a second refresh
+			// in the same frame must not find it as the first child again.
+			lastTarget.SetParent(null, false);
+			Destroy(lastTarget.gameObject);
 		}
 	}
 
@@ -308,21 +346,40 @@
 	GameObject CreateWeekdayObjects(int daysBack) {
 		GameObject obj = Instantiate<GameObject>(m_textPrefab);
 		Text text = obj.GetComponent<Text>();
+		text.text = WeekdayLabel(daysBack);
+		text.name = "text_" + transform.name;
+
+		return text.gameObject;
+	}
+
+	/// <summary>
+	/// Label of the column that lies daysBack days before m_shownDate.
+	/// </summary>
+	string WeekdayLabel(int daysBack) {
 		if (daysBack != 0) {
 			// Shows the first three letters of the weekday in upper case, e.g. "MON".
-			text.text = DateTime.Now.Subtract(TimeSpan.FromDays(daysBack)).DayOfWeek.ToString().Substring(0, 3).ToUpper();
-		} else {
-			text.text = "TODAY";
-		}
-		text.name = "text_" + transform.name;
-
-		return text.gameObject;
+			return m_shownDate.Subtract(TimeSpan.FromDays(daysBack)).DayOfWeek.ToString().Substring(0, 3).ToUpper();
+		}
+		return "TODAY";
+	}
+
+	/// <summary>
+	/// Rewrites the weekday text of an existing column after m_shownDate has moved on.
+	/// </summary>
+	void UpdateWeekdayLabel(int daysBack) {
+		m_weekdayTexts[daysBack].text = WeekdayLabel(daysBack);
 	}
 
 	#region Update
 
 	// Update is called once per frame
 	void Update() {
+		// A view left open over midnight moves on to the new day without waiting for OnEnable.
+		if (m_init == false && DateTime.Today != m_shownDate) {
+			UpdateWeekView();
+			UpdateStreaks();
+		}
+
 		// On a handheld device, a drag counts as finished once no touches remain; a left mouse
 		// release stores the goal on any device, even if the slider did not move.
 		if ((m_sliderValueChanged == true && SystemInfo.deviceType == DeviceType.Handheld && Input.touches.Length == 0) || Input.GetMouseButtonUp(0)) {
